A group tracks how deeply it is nested, but other code cannot read that number, and it goes stale when a group layer is added, taken out or released outside a full relink. Anything that wants to indent or sort groups has to work the depth out itself.

Let callers ask a group for its nesting depth: 0 at the top, one more per enclosing group, correct after every linking operation on the container. A child that a relink drops must also stop naming the group as its parent. Layer counts must not change.

The container has an inner_level field that setInnerLevel hands down through nested groups, but there is no method that gives the value to a caller. The obvious first step is a plain getter. On its own that would publish a number that is often wrong, because most of the places that change a layer's GroupParent never touch the depth. So the real work is making the stored value follow the links, and the getter comes last.

addL shows the gap best. It puts the layer in ALayChild and sets L.GroupParent to this, and then it ends. If the receiving group is at depth 2 and the layer is itself a group at depth 0, its group still says 0 afterwards. With the new lines the same call gives 3, and any group inside that one becomes 4. spliceL has the mirror problem: it sets GroupParent to null, yet the group that left keeps its old 3. It should go back to 0, and its nested groups should follow.

clearAllLayer has two outcomes to get right. Take a group at depth 1 inside a group at depth 0, holding a further group at depth 2. Clearing with set_to_parent_group passes that innermost layer to the outer group through addL; today its depth stays 2, and it should become 1. Without the hand-over it should become 0. I reset the depth on release, before the possible addL, so that if addL declines the layer the result is still a correct 0 and not a leftover.

The fineLinks branch that revalidates existing children drops a child which is in another frame, sits at or above the group's index, or is the group layer itself. It only calls RemoveAt and continues, so the dropped layer still has GroupParent set to this group although the group no longer lists it. A depth derived from GroupParent would then count a group that has let go. I therefore end the link there too, but only if the layer still points here. This is the one change an existing caller can notice: after such a relink, GroupParent on the dropped layer is null and no longer the old group.

At the end of fineLinks I run one pass that takes the depth from the group around this one and carries it down. It does not matter what value the linking walk used on the way, because this pass overwrites the depth of the group and of every nested group it owns. It also makes the order of relinking less delicate: when the outer group is already linked at depth 0 and the inner one relinks afterwards, the inner one reads its parent and ends at 1.

I considered keeping no stored depth and counting upwards through GroupParent each time someone asks. That is shorter, but setInnerLevel would still be writing a field nobody reads, and an upward walk has no natural end if two groups ever name each other as parent. Keeping the field and correcting it where links change fits the way the class already works, and the getter stays a simple read. The cost is a walk over nested groups on each link change, which should be small for groups of ordinary size.

Two groups naming each other can happen for a moment. Suppose A holds B and a caller reverses them by adding A's layer to B first and only then splicing B's layer out of A. After the first call each points to the other, and a naive recursive pass would never return. The new pass remembers the group it began at and does not enter it again. Since it only follows children whose GroupParent is the group being visited, a loop can only lead back to that start. After the splice, B is at 0 and A at 1, which is right.

A layer can also sit in two lists, because addL takes it out of its former group only when change_variables is true. In that case setInnerLevel, called on the former group, would give the nested group a depth that belongs to the wrong parent. I let it set the depth only when L.GroupParent is this, and otherwise ask countLayersWhole for the number. Both should give the same count for a nested group, so the returned total, which fineLinks probably relies on to skip ranges, ought to stay as it is; that equality deserves a test.

The depth can only follow links that go through this class. If other code assigns GroupParent on a layer directly, the value stays old until the next fineLinks on that group or on one that holds it. That still has to be checked among the callers, but I would not widen the work for it now.

Tests should pin the depth after addL, spliceL and both forms of clearAllLayer, each with a further group nested inside, so the downward pass is exercised. They should also cover relinking an inner group after its outer one, a child moved above its group ending with a null GroupParent and depth 0, the reversal of two groups, and a layer listed twice keeping the depth of the group it points to while the count is unchanged.

@@ -33,6 +33,15 @@
             Con = _Con;
         }
 
+        /// <summary>
+        /// How many groups enclose this one: 0 for a group that is in no other. Kept up to date by
+        /// fineLinks, addL, spliceL and clearAllLayer.
+        /// </summary>
+        public int getInnerLevel()
+        {
+            return inner_level;
+        }
+
         public PxlLayer getBaseLayer()
         {
             return L;
@@ -130,6 +139,7 @@
                     if (c.pFrm != pfrm || _idx >= base_idx || c == L)
                     {
                         ALayChild.RemoveAt(i);
+                        releaseLink(c);
                         continue;
                     }
                     if (lowest_layer == null || lowest_idx > _idx)
@@ -170,6 +180,9 @@
                     }
                 }
             }
+            // The walk above does not look at the group around this one, so the depths are settled
+            // here.
+            fineInnerLevel(this);
             return this;
         }
 
@@ -182,7 +195,7 @@
                 // to the group that contains this group's own layer.
                 if (L.GroupParent == this)
                 {
-                    L.GroupParent = null;
+                    releaseLink(L);
                     if (set_to_parent_group && this.L.GroupParent != null)
                     {
                         this.L.GroupParent.addL(L);
@@ -208,6 +221,10 @@
             }
             X.pushIdentical(ALayChild, L);
             L.GroupParent = this;
+            if (L.isGroup())
+            {
+                L.Group.fineInnerLevel(L.Group);
+            }
         }
 
         public void spliceL(PxlLayer L)
@@ -215,9 +232,35 @@
             ALayChild.Remove(L);
 
             // link
-            if (L.GroupParent == this)
-            {
-                L.GroupParent = null;
+            releaseLink(L);
+        }
+
+        // Ends the link of a layer that leaves this group, unless it already points to another one.
+        // If it is a group layer, its group is no longer nested.
+        void releaseLink(PxlLayer c)
+        {
+            if (c.GroupParent != this) return;
+
+            c.GroupParent = null;
+            if (c.isGroup())
+            {
+                c.Group.fineInnerLevel(c.Group);
+            }
+        }
+
+        // Takes the depth from the group around this one and passes it down. Only layers that point
+        // back here are followed. top is the group the walk began at; it is not entered again, so
+        // two groups that hold each other for a moment do not make this endless.
+        void fineInnerLevel(PxlGroupContainer top)
+        {
+            inner_level = L.GroupParent != null ? L.GroupParent.inner_level + 1 : 0;
+            for (int i = ALayChild.Count, j = 0; j < i; j++)
+            {
+                PxlLayer c = ALayChild[j];
+                if (c.GroupParent == this && c.isGroup() && c.Group != top)
+                {
+                    c.Group.fineInnerLevel(top);
+                }
             }
         }
 
@@ -242,7 +285,9 @@
                 ret++;
                 if (L.isGroup())
                 {
-                    ret += L.Group.setInnerLevel(l + 1);
+                    // A layer listed here can already belong to another group. It is still counted,
+                    // but its depth is left to that group.
+                    ret += L.GroupParent == this ? L.Group.setInnerLevel(l + 1) : L.Group.countLayersWhole();
                 }
             }
             return ret;
